The extra day and count columns of the result reports spell out their key and bracketed heading by hand at four points. That makes the convention hard to read and easy to get wrong in one report only. State it once, leaving keys, headings and column order exactly as they are.

Both report loops add a value column per result item and then, for some items, a second one in another unit. Each of those second columns is built by gluing strings together: the item's ID plus "Days" or "Times" for the tag, and GetItemHeader(item) + "(" + unit + ")" for the header. The same expression appears four times, differing only in the suffix and the unit, so a reader has to compare brackets and plus signs to see that the four agree.

I want one small helper, AddUnitColumn, that takes the item, the suffix and the unit and passes the result to AddValueColumn. A string.Format pattern shows the shape of the header at a glance. Giving GetItemHeader a unit parameter would tidy the header only and leave the tag and item.ID repeated at each call. Merging the two loops would be wrong, because their conditions differ: one adds counts in an else-if for G01 and G02, the other tests item.ShowTimes independently of the A01 check. Those conditions stay in the loops.

For item A01, the present lines give the tag "A01Days" and, if the item's name were "Work" and the day unit "d", the header "Work(d)". With the helper, the suffix "Days" and the pattern "{0}({1})" give the same two strings. For G01 in the first loop the tag is "G01Times" before and after. A null name or unit also behaves alike, since both concatenation and string.Format turn it into empty text.

The tags matter most: Rep10003 and Rep10004 call SetUserColumnsHide right after creating their columns, and saved column settings probably depend on these keys, so none may shift. A test should pin the ordered tags and headers of both grids, including an A01 item with ShowTimes set, which must still yield the plain, "Days" and "Times" columns in that order in the second loop.

@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// A further value column of a result item, in another unit: the suffix completes the
+        /// item's ID to the tag, the unit follows the item's name in brackets.
+        /// </summary>
+        private static void AddUnitColumn(DataGridView grid, AttTypeItem item, string suffix, string unit)
+        {
+            string header = string.Format("{0}({1})", GetItemHeader(item), unit);
+            AddValueColumn(grid, item.ID + suffix, header);
+        }
+
+        /// <summary>
         /// Attendance records (REP10001), the cells of Utils.GetRecordsInfo: department, PIN,
         /// name, DIN, date, time, punch type, verification, terminal, place, remark. sortable lets
         /// the user sort by a column header.
@@ -88,9 +98,9 @@
             {
                 AddValueColumn(grid, item.ID, GetItemHeader(item));
                 if (item.ID == "A01")
-                    AddValueColumn(grid, item.ID + "Days", GetItemHeader(item) + "(" + Res.Att.Day + ")");
+                    AddUnitColumn(grid, item, "Days", Res.Att.Day);
                 else if (item.ID == "G01" || item.ID == "G02")
-                    AddValueColumn(grid, item.ID + "Times", GetItemHeader(item) + "(" + Res.Att.Times + ")");
+                    AddUnitColumn(grid, item, "Times", Res.Att.Times);
             }
             AddColumn(grid, "Remark", Labels.Remark, false);
         }
@@ -109,9 +119,9 @@
             {
                 AddValueColumn(grid, item.ID, GetItemHeader(item));
                 if (item.ID == "A01")
-                    AddValueColumn(grid, item.ID + "Days", GetItemHeader(item) + "(" + Res.Att.Day + ")");
+                    AddUnitColumn(grid, item, "Days", Res.Att.Day);
                 if (item.ShowTimes)
-                    AddValueColumn(grid, item.ID + "Times", GetItemHeader(item) + "(" + Res.Att.Times + ")");
+                    AddUnitColumn(grid, item, "Times", Res.Att.Times);
             }
         }
 
